The modifier dialog can only clear every modifier to zero. Once a cashier has changed the amounts, there is no way back to the group's default amounts the dialog opened with, short of cancelling and reopening it. Nothing tells the view whether the current selection still matches those defaults either. The dialog should be able to restore every modifier to its starting amount in one step. It should also report whether the selection differs from the defaults, so a restore action can be enabled only when it would change something. Clear, add, remove and accept should keep working as they do today.

The constructor builds one SelectedModifierItem per entry in groupModifier.Items. It sets each Count from s.DefaultAmount and then sums those counts into SelectedModifiers. After that, the starting amounts are gone: AddModifier and RemoveModifier mutate Count in place, and ClearModifiers sets every Count to zero. The model has no record of what the group considered the default. Nothing in the class can answer "what did this item start at?" or bring the item back to that value.

In practice, a cashier who opens a group whose defaults are A = 1 and B = 2 starts with SelectedModifiers at 3. Suppose the cashier experiments, or presses clear by mistake. Getting back means remembering the defaults and pressing add the right number of times on each item. AddModifier only lets an item grow while its Count is below its own MaxCount and SelectedModifiers is below MaxModifiers, so the path back can also be blocked in the middle. The other choice is to close the dialog and reopen it, which throws away the whole context.

I want two things. The first is a public method that sets every item back to its starting amount. It takes an object parameter like ClearModifiers, AddModifier and RemoveModifier, so a view model can wrap it in a RelayCommand the same way it wraps the others. The second is a read-only boolean that is true when any item's Count differs from its starting amount. The view model's existing commands use a canExecute predicate, for example accept only when SelectedModifiers is at least MinModifiers. A restore command would want the same kind of predicate, and this flag gives it one without the view model knowing the defaults.

The defaults have to be captured in the constructor, because that is the only moment they are known. I considered storing them on SelectedModifierItem itself, but that type lives elsewhere and other code builds it. Adding a field there would spread this one feature across files. I also considered keeping a list of default counts parallel to ModifiersItems and zipping them on reset. ModifiersItems has a public setter, though, and the class itself replaces the collection after every change. A positional list would silently misalign if anyone ever assigned a reordered collection. A Dictionary<Guid, int> keyed by item Id is sturdier, and Id is already the key AddModifier and RemoveModifier use to find an item. That needs System.Collections.Generic among the usings.

Duplicate ids are an edge case. If a group ever listed the same product twice, ToDictionary would throw inside the constructor and break a dialog that works today. So I fill the dictionary in a loop and keep only the first entry for each id. AddModifier and RemoveModifier resolve an id with FirstOrDefault, which also favours the first item, so the first default is the one that matches how lookups already behave. I initialise the dictionary at its declaration. With the parameterless constructor, which the view model falls back to, the dictionary is then empty rather than null. A small private helper returns the remembered default for an id, or zero when there is none. Both the flag and the reset method use it, so "no remembered default" consistently means zero.

The reset method mirrors ClearModifiers closely on purpose. It sets each item's Count through ToList().ForEach, replaces ModifiersItems with a new collection of the same instances so bound views re-read every count, and recomputes SelectedModifiers. The only difference is the value each Count receives. Like ClearModifiers, it assumes ModifiersItems is populated. I don't add a guard that the sibling methods don't have.

I considered whether reset should respect MaxModifiers and MaxCount. It should not clamp anything. The constructor already accepts the defaults as they come, even if their sum exceeds MaxModifiers. Reset means "the state the dialog opened in", so it restores exactly that, and the doc comment says so. Accept stays governed by the view model's SelectedModifiers >= MinModifiers check, which reads the same recomputed total.

The flag is a computed property: ModifiersItems?.Any(item => item.Count differs from its default) ?? false. It uses a null-conditional because a property may be read by a binding at any time, including on a model made with the parameterless constructor, where ModifiersItems is null. A computed property does not raise its own change notification. Every method that changes counts therefore has to raise it explicitly. That means ClearModifiers, AddModifier, RemoveModifier and the new reset method. In each one I raise it after the existing notifications, so the established order of ModifiersItems and SelectedModifiers notifications stays exactly as it is now. In AddModifier it goes inside the if, next to the other two notifications, because nothing changes when the guard fails. RemoveModifier already refreshes unconditionally even when the count was zero, so the new notification follows that same unconditional pattern.

Worked example one uses defaults A = 1 and B = 2, with MaxModifiers 4 and MaxCount large enough. After construction SelectedModifiers is 3 and the flag is false. AddModifier on A makes A = 2 and SelectedModifiers 4, and the flag becomes true. ClearModifiers makes both counts 0 and SelectedModifiers 0, and the flag stays true. Today there is no way out of that state except three presses split across two items, or reopening. With the new method, reset gives A = 1, B = 2, SelectedModifiers 3, and the flag is false again.

Worked example two is a group whose defaults are all zero. Then clearing and resetting give the same result, and the flag stays false until something is added. AddModifier on one item makes it true, and RemoveModifier on the same item makes it false again. A restore command gated on the flag would therefore be disabled in exactly the situations where pressing it would do nothing.

The existing members keep their behaviour. ClearModifiers still zeroes everything. AddModifier still applies both limits, RemoveModifier still floors at zero, and AcceptModifierToOrder still only acts when handed a Window. The constructor signature is unchanged and still computes SelectedModifiers from the defaults. The constructor comment that each modifier starts at its default amount stays true, and I add a comment after it to say that the defaults are also remembered. The only thing a caller can observe is one additional property-changed notification from each count-changing method, plus the new method and property.

Wiring a button to the reset method belongs to the view model and the XAML. That is a separate step, and it probably needs a new command alongside the existing clear command there.

A test in the style of the existing screen-rule tests should pin down the round trip. Build the model from a group whose items have non-zero defaults and assert SelectedModifiers and a false flag. Then call AddModifier and assert the flag is true. Call ClearModifiers and then the reset method, and assert that SelectedModifiers equals the original total, that each item's Count equals its DefaultAmount, and that the flag is false. A second case should check that a model from the parameterless constructor reports false rather than throwing when the flag is read.

@@ -8,6 +8,7 @@
 using Resto.Front.Api.Editors.Stubs;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -37,6 +38,12 @@
         private int _selectedModifiers;
         private int _minModifiers;
         private string _productName;
+
+        /// <summary>
+        /// Default amount of each modifier as it stood when the dialog opened, keyed by modifier id.
+        /// Stays empty for the parameterless constructor.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _defaultCounts = new Dictionary<Guid, int>();
 
         #endregion
 
@@ -80,6 +87,16 @@
                                                                                                      })
                                                                                          .ToList()
                                                                            );
+            // The starting amounts are remembered so the selection can be brought back to them
+            // later. When an id repeats, the first item wins, as it does for AddModifier lookups.
+            foreach (var item in ModifiersItems)
+            {
+                if (!_defaultCounts.ContainsKey(item.Id))
+                {
+                    _defaultCounts[item.Id] = item.Count;
+                }
+            }
+
             // This running total across all items is checked against MaxModifiers in AddModifier.
             // Example: defaults of 1 and 2 give 3.
             SelectedModifiers = ModifiersItems.Sum(s => s.Count);
@@ -140,6 +157,12 @@
                 OnPropertyChanged(nameof(MinModifiers));
             }
         }
+
+        /// <summary>
+        /// Получает значение, указывающее, отличается ли текущий выбор от количеств по умолчанию.
+        /// </summary>
+        public bool HasChangesFromDefaults =>
+            ModifiersItems?.Any(s => s.Count != GetDefaultCount(s.Id)) ?? false;
 
         /// <summary>
         /// Получает или задает название товара.
@@ -167,6 +190,21 @@
             // every item's count.
             ModifiersItems = new ObservableCollection<SelectedModifierItem>(ModifiersItems);
             SelectedModifiers = ModifiersItems.Sum(s => s.Count);
+            OnPropertyChanged(nameof(HasChangesFromDefaults));
+        }
+
+        /// <summary>
+        /// Restores every modifier to the amount it had when the dialog opened. Items without a
+        /// remembered default go back to zero. The group limits are not re-checked, so the result
+        /// is the same state the constructor produced.
+        /// </summary>
+        public void ResetModifiers(object obj)
+        {
+            // Counts are set on the existing item objects, as in ClearModifiers.
+            ModifiersItems.ToList().ForEach(s => s.Count = GetDefaultCount(s.Id));
+            ModifiersItems = new ObservableCollection<SelectedModifierItem>(ModifiersItems);
+            SelectedModifiers = ModifiersItems.Sum(s => s.Count);
+            OnPropertyChanged(nameof(HasChangesFromDefaults));
         }
 
         /// <summary>
@@ -215,6 +253,7 @@
                 // carry the new state.
                 SelectedModifiers = ModifiersItems.Sum(s => s.Count);
                 ModifiersItems = new ObservableCollection<SelectedModifierItem>(ModifiersItems);
+                OnPropertyChanged(nameof(HasChangesFromDefaults));
             }
         }
 
@@ -232,6 +271,15 @@
 
             SelectedModifiers = ModifiersItems.Sum(s => s.Count);
             ModifiersItems = new ObservableCollection<SelectedModifierItem>(ModifiersItems);
+            OnPropertyChanged(nameof(HasChangesFromDefaults));
+        }
+
+        /// <summary>
+        /// Returns the amount the modifier started with, or zero when none was remembered.
+        /// </summary>
+        private int GetDefaultCount(Guid id)
+        {
+            return _defaultCounts.TryGetValue(id, out var count) ? count : 0;
         }
         #endregion
     }
